Monster set-up for a battle can freeze the game. When a normal battle's table asks for more monsters than its slots can supply, or counts on slots with zero probability, InitMonster keeps passing over the slots forever. A boss battle in the same position stacks a second monster on an occupied position.

Set-up should always finish, with at most one monster per slot, in position order. If the table asks for more than its slots can give, the battle should start with those available and log an error. Guild boss HP and attack scaling must keep today's values.

InitMonster does three jobs inside one nested loop: it works out how strong the monster in a slot is, decides whether that slot is used, and counts down from MonsterCount. The outer loop has only one way out, which is count reaching 0. Nothing in it asks whether any slot could still bring count down, so termination rests entirely on the battle table being consistent with itself.

For a normal battle that is a real trap. The posId list remembers used slots, and a slot already in it is skipped even when its roll succeeds. Take three slots and a MonsterCount of 4. Once slots 0, 1 and 2 are all in posId, count is 1 and no branch can lower it any more. The loop keeps rolling, keeps building characters and never returns. On Unity's main thread that is a frozen game with no exception to point at the table row.

The same thing happens with fewer monsters than slots if the probabilities do not support the count. With three slots where only the first has a probability above 0 and a MonsterCount of 2, slot 0 is eventually placed and the other two presumably never pass Utils.RandomRate. A slot for which GetMonsterCharacter returns null has the same effect, because the null check skips it on each pass without giving up on it.

A boss battle goes wrong differently, because that branch does not consult posId at all. With two slots and a MonsterCount of 3, the first pass places slots 0 and 1, and the second pass places slot 0 again. After ordering, the roster has PosIndex 0, 0, 1: two separate characters standing on the same spot. If no slot of a boss battle yields a character, it spins forever just like the normal case.

The missing idea is the set of slots that can still contribute. I replace posId with its opposite, a list of open slots, and let the outer loop run only while monsters are wanted and that list is not empty. A slot leaves the list when it is used or when it turns out to have no character. One rule then covers both kinds of battle, and the separate boss and non-boss branches collapse into a single condition: a boss battle places without a roll, any other battle places when the roll succeeds.

Slots whose probability is not above 0 have to be left out from the start in a normal battle, otherwise they would stay open forever and the loop would still hang. Boss battles ignore probability today, so every slot counts as open there. A very small positive probability can still take many passes, but it does finish, and the table is asking for exactly that.

I consider a cap on the number of passes and reject it. A cap needs an arbitrary number, it would occasionally cut short a legitimate battle with low probabilities, and it would do nothing about the doubled boss position. Clamping MonsterCount to the number of slots is also not enough, since it covers neither zero probabilities nor slots without a character. Tracking open slots answers the actual question and needs no magic value.

The odds in well-formed battles must not move. Slots are still visited in ascending order within a pass, each open slot still gets one roll per pass, and the pass still stops once count reaches 0. Today a used slot is rolled again and the result thrown away; skipping that roll consumes fewer random numbers but does not change which sets of slots can come up or how likely each one is. The pass walks a copy of the list, because removing from a list while enumerating it would throw.

When the slots run out first, I want the battle to start with what could be placed and say so through UnityEngine.Debug.LogError, with the scene, quest, battle and the number missing. Filling the gap from zero-probability slots would contradict the table, and throwing would turn a data mistake into a broken battle. A table that can place nothing at all now gives an empty roster instead of a hang; how the battle screen copes with that still has to be checked, but it at least leaves an error that names the battle.

The guild scaling sits in the same loop and makes it hard to see what decides progress. The same shape is written out four times, for HP and attack in scenes 1900 and 1901, differing only in which level is read and in a factor of 5 or 1 per level. The level does not depend on the slot, so I read it once before the loop and apply one shared calculation. Scenes other than those two get level 1, which leaves the value as it is.

The numbers need to match exactly, including integer truncation. At level 3 with the factor of 5, addp is 10, so 1000 HP becomes 1000 + 1000 * 10 / 100, which is 1100 both now and afterwards. Attack at level 3 uses addp 2, so 500 becomes 510 as before. Multiplying before dividing matters for small values, so I keep that order. The guild is still dereferenced only for scenes 1900 and 1901, so a player without a guild can play everything else as today. The server record's CurrentHp still wins over the scaled HP, because scaling stays ahead of that check.

The hand-written insertion pass at the end exists because repeated passes can add slots out of order. It does order the list, but it takes two nested loops and index juggling to do so. With at most one monster per slot, all PosIndex values are distinct, so a plain Monsters.Sort on PosIndex gives one well-defined order even though List.Sort is not stable. It also sorts the existing list in place, so anything holding Monsters keeps seeing the same object.

One assumption is worth naming. The open slots of a normal battle are worked out up front, which reads MonsterProbability for every index of Monsters, whereas today a pass that is satisfied early may never reach the last entries. The loop already indexes both arrays with the same i, so they are probably always the same length, and a table where they differ would fail today as soon as a pass got that far.

Tests should pin the endings first: a normal battle with three sure slots and a MonsterCount of 4 returns with three monsters at PosIndex 0, 1, 2, and one whose probabilities are all 0 returns with none. A boss battle with two slots and a MonsterCount of 3 gives PosIndex 0, 1 rather than 0, 0, 1. A well-formed boss battle with a MonsterCount of 2 over three slots that all have a character should still take the first two. For scaling, a level 3 guild boss should show 1100 HP and 510 attack from 1000 and 500, and a level 1 boss should keep its table values.

@@ -3,8 +3,9 @@
  * player level math, and settings stored in Unity's PlayerPrefs. The battle, quest and level
  * methods read the containers that LoadData fills, so LoadData must run before them. A battle is
  * set up by InitHero, which builds Heroes from CardsOnBattle, and by InitMonster, which rolls
- * Monsters from a quest's battle table. The turn and target methods then index into those two
- * lists, and the death methods shrink the lists and adjust the indices. Quest completion walks
+ * Monsters from a quest's battle table with at most one monster per slot. The turn and target
+ * methods then index into those two lists, and the death methods shrink the lists and adjust the
+ * indices. Quest completion walks
  * SceneContainer to find and unlock what follows, and experience gains become a level bonus that
  * LevelupByBonus applies to CurrentPlayer.
  */
@@ -352,14 +353,65 @@
         HeroTurn = 0;
     }
 
+    /// <summary>
+    /// Lists the slots of a battle that can hold a monster, in table order. A boss battle places
+    /// without a roll, so every slot counts. Any other battle leaves out the slots whose
+    /// MonsterProbability is not above 0, because no number of passes would fill them.
+    /// </summary>
+    private static List<int> GetOpenMonsterSlots(Battle battle, bool bossbattle)
+    {
+        List<int> slots = new List<int>();
+        for (int i = 0; i < battle.Monsters.Length; i++)
+        {
+            if (bossbattle || battle.MonsterProbability[i] > 0)
+            {
+                slots.Add(i);
+            }
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Boss level of the player's guild for the two guild boss scenes, and 1, which means no
+    /// bonus, for every other scene. The guild is only dereferenced for scene 1900 and 1901
+    /// quests, so those quests need the player to belong to a guild.
+    /// </summary>
+    private static int GetGuildBossLevel(Quest quest)
+    {
+        if (quest.SceneId == 1900)//guild attack boss
+        {
+            return GuildSystem.Instance.GetMyGuild().CurAttackBossLevel;
+        }
+        if (quest.SceneId == 1901)//guild defense boss
+        {
+            return GuildSystem.Instance.GetMyGuild().CurDefenseBossLevel;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Adds percentPerLevel percent for each boss level above 1, with integer truncation: value
+    /// 1000, level 3 and 5 percent give 1000 + 1000 * 10 / 100 = 1100.
+    /// </summary>
+    private static int AddGuildBossBonus(int value, int bossLevel, int percentPerLevel)
+    {
+        if (bossLevel <= 1)
+        {
+            return value;
+        }
+        int addp = (bossLevel - 1) * percentPerLevel;
+        return value + value * addp / 100;
+    }
+
 
 
 
     /// <summary>
     /// Fills Monsters for one battle of a quest. A boss battle is one whose BattleId + 1 equals the
-    /// quest's battle count; there every slot that yields a monster is placed. Otherwise each slot
-    /// is rolled against its MonsterProbability and each slot index is used at most once. Passes
-    /// over the slots repeat until MonsterCount monsters are placed.
+    /// quest's battle count; there slots are taken in order without a roll. Otherwise each slot is
+    /// rolled against its MonsterProbability. A slot holds at most one monster. Passes over the
+    /// slots still open repeat until MonsterCount monsters are placed or no open slot is left, so a
+    /// table that asks for more than its slots can give starts the battle short and logs an error.
     /// </summary>
     public void InitMonster(Quest quest, int battleId)
     {
@@ -367,18 +419,16 @@
         Monsters.Clear();
         int count = battle.MonsterCount;
         bool bossbattle = quest.BattleList.Count == battle.BattleId + 1;
-        List<int> posId = new List<int>();
+        int bossLevel = GetGuildBossLevel(quest);
+        List<int> openSlots = GetOpenMonsterSlots(battle, bossbattle);
         Character monster = null;
 
-        while (count > 0)
-        {
-            for (int i = 0; i < battle.Monsters.Length; i++)
+        while (count > 0 && openSlots.Count > 0)
+        {
+            // Walks a copy, because a slot leaves openSlots during the pass.
+            foreach (int i in openSlots.ToArray())
             {
                 int monsterId = battle.Monsters[i];
-
-                // The guild is only dereferenced for scene 1900 and 1901 quests, so those quests
-                // need the player to belong to a guild.
-                GuildModel guildModel = GuildSystem.Instance.GetMyGuild();
 
                 float probability = battle.MonsterProbability[i];
                 int monsterhp = battle.MonsterHP[i];
@@ -386,26 +436,9 @@
 
                 //小怪 boss fixed super monster relate to total fight  
                 //boss monster increase by guild defense
-                if (quest.SceneId == 1900)//guild attack boss
-                {
-                    // Each boss level above 1 adds 5% HP, with integer truncation: level 3 gives
-                    // addp 10, so 1000 HP becomes 1000 + 1000 * 10 / 100 = 1100.
-                    if (guildModel.CurAttackBossLevel > 1)
-                    {
-                        int addp = (guildModel.CurAttackBossLevel - 1) * 5;
-                        monsterhp += (monsterhp * addp / 100);
-                        monstermp += (monstermp * addp / 100);
-                    }
-                }
-                else if (quest.SceneId == 1901)//guild defense boss
-                {
-                    if (guildModel.CurDefenseBossLevel > 1)
-                    {
-                        int addp = (guildModel.CurDefenseBossLevel - 1) * 5;
-                        monsterhp += (monsterhp * addp / 100);
-                        monstermp += (monstermp * addp / 100);
-                    }
-                }
+                // Each boss level above 1 adds 5% HP: level 3 turns 1000 HP into 1100.
+                monsterhp = AddGuildBossBonus(monsterhp, bossLevel, 5);
+                monstermp = AddGuildBossBonus(monstermp, bossLevel, 5);
 
 
                 // When the server record names the same character and has a non-empty LocateName,
@@ -428,45 +461,22 @@
                 int monsterAttackFix = battle.MonsterAttack[i];
                 // Attack grows by only 1% per level above 1, not 5%: level 3 turns attack 500 into
                 // 500 + 500 * 2 / 100 = 510.
-                if (quest.SceneId == 1900)
-                {
-                    if (guildModel.CurAttackBossLevel > 1)
-                    {
-                        int addp = guildModel.CurAttackBossLevel - 1;
-                        monsterAttackFix += monsterAttackFix * addp / 100;
-                    }
-                }
-                else if (quest.SceneId == 1901)
-                {
-                    if (guildModel.CurDefenseBossLevel > 1)
-                    {
-                        int addp = guildModel.CurDefenseBossLevel - 1;
-                        monsterAttackFix += monsterAttackFix * addp / 100;
-                    }
-                }
+                monsterAttackFix = AddGuildBossBonus(monsterAttackFix, bossLevel, 1);
 ///////////////////////attack base fix === end ////////////////////////////////////////////
                 monster = CharacterContainer.GetMonsterCharacter(monsterId, monsterhp, monstermp, monsterAttackFix);
-                if (monster != null)
+                if (monster == null)
                 {
-                    // For non-boss battles, posId remembers the slots already used, so a later
-                    // pass over the slots cannot place a second monster at the same PosIndex.
-                    if (!bossbattle && Utils.RandomRate(probability))
-                    {
-                        if (!posId.Contains(i))
-                        {
-                            monster.PosIndex = i;
-                            Monsters.Add(monster);
-                            count--;
-                            posId.Add(i); //use to filter
-                        }
-                    }
-                    else if (bossbattle)
-                    {
-                        monster.PosIndex = i;
-                        Monsters.Add(monster);
-                        count--;
-                    }
-                    //else nothing
+                    // The slot has no character to offer, so later passes need not ask it again.
+                    openSlots.Remove(i);
+                }
+                else if (bossbattle || Utils.RandomRate(probability))
+                {
+                    // A used slot is closed, so no later pass can place a second monster at the
+                    // same PosIndex.
+                    monster.PosIndex = i;
+                    Monsters.Add(monster);
+                    openSlots.Remove(i);
+                    count--;
                 }
                 // Ends the pass as soon as enough monsters are placed, so the remaining slots are
                 // not rolled.
@@ -477,33 +487,17 @@
             }
         }
 
-        // Insertion pass that orders Monsters by ascending PosIndex, because repeated passes can
-        // add slots out of order. Trace for PosIndex [3,0,1]: at i=1 the 0 is inserted before the
-        // 3 and its old copy removed, giving [0,3,1]. At i=2 the 1 moves before the 3, giving
-        // [0,1,3], and the inner search finds no earlier entry that is larger.
-        count = Monsters.Count;
-        if (count > 1)
-        {
-            for (int i = 1; i < count; i++)
-            {
-                monster = Monsters[i];
-                if (monster.PosIndex < Monsters[i - 1].PosIndex)
-                {
-                    Monsters.Insert(i - 1, monster);
-                    Monsters.RemoveAt(i + 1);
-                    //search 
-                    for (int j = 0; j < i - 1; j++)
-                    {
-                        if (monster.PosIndex < Monsters[j].PosIndex)
-                        {
-                            Monsters.Insert(j, monster);
-                            Monsters.RemoveAt(i);
-                            break;
-                        }
-                    }
-                }
-            }
-        }
+        if (count > 0)
+        {
+            UnityEngine.Debug.LogError(string.Format("not enough monster slots, scene:{0}, quest:{1}, battle:{2}, missing:{3}", quest.SceneId, quest.QuestId, battleId, count));
+        }
+
+        // Repeated passes can add slots out of order, so Monsters is put into ascending PosIndex
+        // here. Each PosIndex occurs once, which leaves only one possible order.
+        Monsters.Sort((Character a, Character b) =>
+        {
+            return a.PosIndex - b.PosIndex;
+        });
     }
 
     /// <summary>
